Every refresh of a ranking row asks for its rank banner texture again, and guild rows also ask again for their flag texture, even when the row already shows that picture. Switching tabs or refreshing the list therefore repeats texture requests that change nothing on screen. A refresh should request a texture only when the row needs a different picture or has none, with the same pictures shown as today.

ShowQizhi turns the index into a texture path and calls MyTxtResources.GetTmpPic every time it runs, without looking at what m_rank_bg already holds. The guild branch of ShowIcon does the same with the flag texture. Refreshing rows is the repeated work of a ranking panel, and the local player's row is refreshed through both UpdateMyInfo and UpdateGuildInfo, so the same row often asks for a banner it is already displaying. Each request for a flag, or for a banner at an index below 3, also formats a fresh path string.

The row itself knows the answer, so I let it remember the banner number and the flag name it last requested, and skip the request when the new value matches and the widget still has a texture. I compare the banner number rather than the path, so a skipped refresh formats nothing. All indexes from 3 upward share qizhi04, so they collapse to number 4 and moving between them costs nothing. For the flag I compare the name GetGuildFlag returns rather than the raw m_iFlag, because the name is what decides the path. A shared texture store for all rows would be the bigger alternative, but ownership and release would then need rethinking, and that probably belongs in MyTxtResources.

Take index 1 twice in a row. Today both calls request uipic/Ranking/qizhi02. Afterwards the first call computes 2, requests the same path and records 2; the second finds 2 recorded with a texture present and returns. Index 3 followed by index 7 requests uipic/Ranking/qizhi04 twice today and once afterwards. Index -1 still gives qizhi00. For a guild with flag 2, the first refresh requests uipic/Guild/3 and a second one leaves the texture alone.

The remembered banner starts at int.MinValue, which no index can produce, and the remembered flag name starts empty, so a texture already set on the widget before the first refresh cannot suppress the first request. If the widget's texture is missing, the request goes out again as it does now. The booleans m_bloadingRank and m_bloadingBgUpdate keep the value returned by the last request actually made, which is the one that supplied the texture, so whatever reads them for release should still be right. In ShowIcon the enabled switches run before the check, so a row going from guild to player and back still shows its flag. One thing to check is a request that fails while an older picture stays on the widget: repeating the same rank would no longer retry it.

A test should pin down that repeated refreshes with the same index make one request, that going from index 0 to 1 and back makes three, that 3 and 7 share one, and that clearing the widget's texture brings the request back. The same cases apply to the flag, including a player refresh in between.

@@ -115,21 +115,24 @@
 	public int m_izhanli;
 	public int m_ilvl;
 	/// <summary>
-	/// Index 0, 1 and 2 map to banners qizhi01 to qizhi03 and any other index to qizhi04; for
-	/// example index 1 gives uipic/Ranking/qizhi02, and -1 also takes the first branch, giving
-	/// qizhi00.
+	/// Banner number and guild flag name this row last requested; the start values match no real
+	/// request, so the first refresh always loads.
+	/// </summary>
+	int m_iBannerShown = int.MinValue;
+	string m_strFlagShown = string.Empty;
+	/// <summary>
+	/// Index 0, 1 and 2 map to banners qizhi01 to qizhi03 and any higher index to qizhi04; for
+	/// example index 1 gives uipic/Ranking/qizhi02, and -1 gives qizhi00. Nothing is requested
+	/// when the row already shows that banner.
 	/// </summary>
 	void ShowQizhi(int index)
 	{
-		if (index < 3)
-		{
-			string tname = string.Format("uipic/Ranking/qizhi0{0}",index+1);
-			m_bloadingRank = MyTxtResources.GetTmpPic(tname,m_rank_bg);
-		}
-		else
-		{
-			m_bloadingRank = MyTxtResources.GetTmpPic("uipic/Ranking/qizhi04",m_rank_bg);
-		}
+		int iBanner = index < 3 ? index + 1 : 4;
+		if (iBanner == m_iBannerShown && m_rank_bg != null && m_rank_bg.mainTexture != null)
+			return;
+		string tname = string.Format("uipic/Ranking/qizhi0{0}",iBanner);
+		m_bloadingRank = MyTxtResources.GetTmpPic(tname,m_rank_bg);
+		m_iBannerShown = iBanner;
 	}
 	/// <summary>
 	/// The portrait object needs both a UITexture and a UISprite or nothing changes; isLoad shows
@@ -154,9 +157,14 @@
 		{
 			// Guild rows load a flag texture from m_pdate, so UpdateGuildInfo sets m_pdate before
 			// calling here; flag 2 gives uipic/Guild/3.
-			string path = GetGuildFlag(m_pdate.m_iFlag);
-			path = string.Format("uipic/Guild/{0}",path);
-			m_bloadingBgUpdate = MyTxtResources.GetTmpPic(path,IconSprite);
+			// The texture is requested only when the flag picture changes or none is set.
+			string flagName = GetGuildFlag(m_pdate.m_iFlag);
+			if (flagName != m_strFlagShown || IconSprite.mainTexture == null)
+			{
+				string path = string.Format("uipic/Guild/{0}",flagName);
+				m_bloadingBgUpdate = MyTxtResources.GetTmpPic(path,IconSprite);
+				m_strFlagShown = flagName;
+			}
 		}
 		else
 		{
